The default axis ranges for the profile and k-factor plots can be reassigned while the program runs, but the values they started with are then lost. Code that widens a range for one measurement has no way back short of restarting or keeping its own copy of the numbers. We want a way to restore the built-in default ranges, separately for the profile plot and for the k-factor plot. The starting values must stay as they are today, and ranges nobody resets must keep whatever was assigned. Colours are not part of this.

The default ranges are plain public static fields, and the header says outright that such fields can be reassigned at run time and that every reader then sees the new value. That is useful for adapting a plot to an unusual river section, but it only works in one direction. The numbers 0, 10, 60 and 100 exist only as field initialisers, so the first assignment overwrites the only place they are held.

Take the horizontal profile axis. It starts at 0 to 10. If some code sets PROFILE_HORIZONTAL_DEFAULT_MAXIMUM to 25 for a wide section, the field reads 25 for the rest of the process, and nothing in the class remembers the 10. The same goes for the k-factor axis: with the minimum lowered from 60 to 0, the percent scale starts at 0 from then on unless a caller knows to write 60 back. With the new members, ResetProfileAxisRanges gives 10 again in the first case, and ResetKFactorAxisRange gives 60 in the second.

The class needs one authoritative copy of each starting value that cannot be overwritten. I add a private const beside each of the six range fields and initialise the field from it. The reset methods assign from those same constants, so the starting state and the restored state cannot drift apart when someone later adjusts a default. Repeating the literals inside the methods would work on the first day, but it would leave two places to keep in step.

I considered making the range fields const or readonly, which would remove the problem by forbidding reassignment. That contradicts the documented purpose of these fields and would break any code that assigns to them. Wrapping each pair in a range type would be tidier, but CombinedProfilePlotModel and KFactorPlotModel pass the individual minimum and maximum fields to Zoom, so the names and types have to stay. The new constants are private because their only job is to feed the fields and the resets. Publishing them would put a second set of similar names next to the ones callers should read.

I split the reset in two because the ranges belong to two plots. The profile plot has a horizontal and a vertical range, and those go back together, since restoring one without the other would leave a half-adjusted view. The k-factor range is a percentage scale with nothing to do with the section's dimensions, so someone undoing a wide profile should not lose a deliberate k-factor setting. A caller who wants everything back calls both.

One limit needs stating in the documentation comments. A reset changes only the stored defaults. An axis that has already been zoomed with the old numbers probably keeps them until its model zooms again, because Zoom receives plain double values. That is how assigning the fields behaves already, so I keep the reset consistent with it and do not try to reach into live plot models from a constants class. Calling a reset when nothing was changed is harmless, as it writes the same values again.

Existing readers should notice nothing. The fields keep their names, their double type and their starting values, and because the initialisers now refer to compile-time constants there is no initialisation order to worry about. The comment saying that the k-factor defaults are in percent stays attached to the minimum field, and the new constants follow the fields so that it does not end up describing something else. The header gains a sentence naming the two methods, since it is where a reader learns that the values can be changed.

A test should first pin the untouched values: 0 and 10 for both profile directions, 60 and 100 for the k-factor. It should then assign odd values to all six fields, call the profile reset, and check that the four profile fields are back while the two k-factor fields still hold the odd values. The mirror case covers the other method. As the state is static, such a test has to call both resets when it finishes, or it will leak its values into other tests.

@@ -3,7 +3,8 @@
  * positions given as fractions of the plot width, the keys that series and annotations use to bind
  * to an axis, default axis ranges, and the colours that ProfilePlotHelper applies to lines, areas
  * and markers. Fields declared static rather than const can be reassigned at run time, and every
- * reader then sees the new value.
+ * reader then sees the new value. The default axis ranges can be put back to their built-in values
+ * with ResetProfileAxisRanges and ResetKFactorAxisRange.
  */
 using OxyPlot;
 
@@ -21,8 +22,14 @@
         /// </summary>
         public const double PROFILE_HORIZONTAL_ENDPOSITION = 0.49;
         public const string PROFILE_HORIZONTAL_KEY = "AxisProfile";
-        public static double PROFILE_HORIZONTAL_DEFAULT_MINIMUM = 0;
-        public static double PROFILE_HORIZONTAL_DEFAULT_MAXIMUM = 10;
+        public static double PROFILE_HORIZONTAL_DEFAULT_MINIMUM = PROFILE_HORIZONTAL_BUILTIN_MINIMUM;
+        public static double PROFILE_HORIZONTAL_DEFAULT_MAXIMUM = PROFILE_HORIZONTAL_BUILTIN_MAXIMUM;
+        /// <summary>
+        /// The BUILTIN values are what the reassignable DEFAULT fields start with and what the reset
+        /// methods restore.
+        /// </summary>
+        private const double PROFILE_HORIZONTAL_BUILTIN_MINIMUM = 0;
+        private const double PROFILE_HORIZONTAL_BUILTIN_MAXIMUM = 10;
 
         public static OxyColor COLORPROFILELINE = OxyColors.Red;
         public static OxyColor COLORPROFILEBASELINE = OxyColors.Silver;
@@ -50,8 +57,10 @@
         /// These defaults are in percent, matching ConvertKFactor, which multiplies the fraction by
         /// 100.
         /// </summary>
-        public static double KFACTOR_HORIZONTAL_DEFAULT_MINIMUM = 60;
-        public static double KFACTOR_HORIZONTAL_DEFAULT_MAXIMUM = 100;
+        public static double KFACTOR_HORIZONTAL_DEFAULT_MINIMUM = KFACTOR_HORIZONTAL_BUILTIN_MINIMUM;
+        public static double KFACTOR_HORIZONTAL_DEFAULT_MAXIMUM = KFACTOR_HORIZONTAL_BUILTIN_MAXIMUM;
+        private const double KFACTOR_HORIZONTAL_BUILTIN_MINIMUM = 60;
+        private const double KFACTOR_HORIZONTAL_BUILTIN_MAXIMUM = 100;
 
         public static OxyColor COLORKFACTORREFERENCE = OxyColors.Black;
 
@@ -61,9 +70,33 @@
 
         public const double VERTICAL_STARTPOSITION = 0.0;
         public const double VERTICAL_ENDPOSITION = 0.99;
-        public static double PROFILE_VERTICAL_DEFAULT_MINIMUM = 0;
-        public static double PROFILE_VERTICAL_DEFAULT_MAXIMUM = 10;
+        public static double PROFILE_VERTICAL_DEFAULT_MINIMUM = PROFILE_VERTICAL_BUILTIN_MINIMUM;
+        public static double PROFILE_VERTICAL_DEFAULT_MAXIMUM = PROFILE_VERTICAL_BUILTIN_MAXIMUM;
+        private const double PROFILE_VERTICAL_BUILTIN_MINIMUM = 0;
+        private const double PROFILE_VERTICAL_BUILTIN_MAXIMUM = 10;
 
         public const LineStyle DISCHARGELINE_BORDER_LINESTYLE = LineStyle.Solid;
+
+        /// <summary>
+        /// Restores the built-in horizontal and vertical default ranges of the profile plot. Only the
+        /// stored defaults change; a plot uses them the next time it reads them.
+        /// </summary>
+        public static void ResetProfileAxisRanges()
+        {
+            PROFILE_HORIZONTAL_DEFAULT_MINIMUM = PROFILE_HORIZONTAL_BUILTIN_MINIMUM;
+            PROFILE_HORIZONTAL_DEFAULT_MAXIMUM = PROFILE_HORIZONTAL_BUILTIN_MAXIMUM;
+            PROFILE_VERTICAL_DEFAULT_MINIMUM = PROFILE_VERTICAL_BUILTIN_MINIMUM;
+            PROFILE_VERTICAL_DEFAULT_MAXIMUM = PROFILE_VERTICAL_BUILTIN_MAXIMUM;
+        }
+
+        /// <summary>
+        /// Restores the built-in default range of the k-factor axis, in percent. Only the stored
+        /// defaults change; a plot uses them the next time it reads them.
+        /// </summary>
+        public static void ResetKFactorAxisRange()
+        {
+            KFACTOR_HORIZONTAL_DEFAULT_MINIMUM = KFACTOR_HORIZONTAL_BUILTIN_MINIMUM;
+            KFACTOR_HORIZONTAL_DEFAULT_MAXIMUM = KFACTOR_HORIZONTAL_BUILTIN_MAXIMUM;
+        }
     }
 }
